When the configuration file cannot be written, the connection collection ends up out of step with what is on disk. Add, Update and Remove report failure but keep the change in memory, so retrying an Add is refused as a duplicate. SetLastConnection and SetStartupConnection throw yet leave the flag moved. The failed write can also leave the existing file truncated. A change whose save fails should leave the collection holding the entries, order and flags it had before, and an incomplete write should not damage the last good file. Return values and exceptions stay as they are.

Each method that changes and saves the collection does it in the same order: it touches the list or the flags in memory first, then calls Save. Nothing undoes the first step when the second one throws. The comment in Add even says so: a failing save returns false but leaves the item in memory. So false, which a caller naturally reads as "nothing happened", really means "it happened here, but not on disk".

Add shows the consequence best. Take a collection with two entries and a file that another program holds locked. Adding a third connection for a new server and database puts it in the list, Save throws, and the caller gets false while Count is 3. If the user closes the other program and tries again with a fresh object for the same pair, ContainsConnection finds the leftover and Add throws ItemAlreadyExistsInCollectionException. The natural retry is therefore the one thing that cannot work.

With the change, the same first call still returns false, but the list goes back to two entries before the exception reaches the outer handler. The second attempt passes the ContainsConnection check, saves, and returns true with Count at 3. I remove by the index the entry was given, not by value, because removal by value would depend on how ConnectionInfo compares itself, and that is a question this code does not need to raise.

Remove is the mirror image. The entry is taken out, the save fails, and it is gone from memory while still in the file. A second call with the same key then throws ItemNotFoundException from IndexOf, which sits outside the try on purpose. I keep that placement, note the entry right after the index is known, and insert it back at the same index if the save fails. Inserting at the old position matters, since appending it would quietly reorder the list.

Update replaces the slot at the index, so undoing it means putting the former object back into that slot. There is a limit here that I accept. If the caller fetched the stored object, changed its properties and passed the same instance in, the former object and the new one are identical and there is nothing older to return to. The collection still holds the entry it held before the call, but the caller's own edits to that object remain. Undoing those would need a copy taken before the caller touched it, which Update never has a chance to make.

SetLastConnection and SetStartupConnection have a different shape, because they rewrite a flag on every entry and let the exception out. Say entry A is flagged and the call asks for B. At present, after a failed save, the caller sees an exception while B is flagged and A is not. With the change the exception still arrives, but A is flagged again and B is not.

For those two I record the flags while the loop runs, in list order, and write them back by position. Remembering only the single flagged entry would be shorter, but it assumes that at most one entry is flagged beforehand, and a hand-edited or older file could break that assumption. A recorded list restores whatever was there, including none or several. Sizing the list from _Values.Count also means a null list still fails with the same kind of exception as the loop does now.

The second half of the problem is in Save itself. File.CreateText empties FileName before the serializer has produced a single character. If serialization throws, or the disk fills half-way, the previous configuration is already destroyed and what remains is empty or cut-off XML. Restoring the list in memory would be little comfort if the file it is supposed to agree with had just been ruined, so both halves belong to the same fix.

I write to a file next to the real one and only swap it in once the writer has closed. I considered serializing into a string first, but a StringWriter reports UTF-16, which would change the encoding named in the XML declaration. A memory buffer with a StreamWriter would avoid that, yet the final write would still truncate the real file before filling it. Using CreateText on the neighbouring name keeps the same encoding and the same serializer call, so the stored format does not move.

File.Replace needs an existing destination, so a first run goes through File.Move instead. The fixed temporary name is safe between instances because Save holds the shared mutex while it works, as the comment there about releasing it confirms. If another process has the real file open, the swap throws much as CreateText would have thrown, and the old content is still intact afterwards.

I do not delete the temporary file after a failure. The next save truncates and reuses it, so leftovers do not pile up, and if the swap itself breaks in the middle it may be the only complete copy left. A cleanup step could also throw on its own and hide the exception that explains the real cause.

The save-and-undo step is the same five times, so it goes into one private helper that takes the undo as an action, runs it when Save throws, and rethrows with a bare throw so the stack trace survives. The alternative was to put the undo in the existing catch blocks, but those also catch exceptions from event handlers. ItemAdded is raised after the save has succeeded, and undoing at that point would take an entry out of memory that is already on disk. Limiting the undo to the save avoids creating the opposite mismatch.

That leaves one behaviour alone deliberately: a handler that throws from ItemAdded still makes Add return false although the entry is stored and saved. It is a separate question about who owns handler errors. Likewise, when SaveAfterAdding is false Add, Update and Remove attempt no save and so nothing is undone, and a caller who later calls Save directly and sees it throw keeps the whole batch in memory, ready for another attempt.

A test can hold the configuration file open with no sharing to make the save fail. It should then check that Add returns false with Count unchanged and succeeds once the file is released, that Remove keeps the entry at its old index, that Update leaves the former object in its slot, and that both flag setters throw with the earlier flags in place. The file's content should match what it was before each failed call. A last case should save with no file present, to cover the move branch, and then save again to cover the replacement.

@@ -195,10 +195,15 @@
         /// <param name="key"></param>
         public void SetLastConnection(string key)
         {
+            // Flags as they were, in list order, to put back if the save fails.
+            List<bool> previousFlags = new List<bool>(_Values.Count);
+
             // Clears the flag on every other entry, so at most one connection is marked as last
             // used; a key that matches nothing clears them all.
             foreach (ConnectionInfo c in _Values)
             {
+                previousFlags.Add(c.LastConnection == true);
+
                 if (c._id.Equals(key))
                     c.LastConnection = true;
                 else
@@ -206,7 +211,13 @@
             }
 
             // Persists at once, whatever SaveAfterAdding says.
-            Save();
+            SaveOrRestore(() =>
+            {
+                for (int i = 0; i < previousFlags.Count; i++)
+                {
+                    _Values[i].LastConnection = previousFlags[i];
+                }
+            });
         }
 
         /// <summary>
@@ -236,16 +247,27 @@
         /// <param name="key"></param>
         public void SetStartupConnection(string key)
         {
+            // Flags as they were, in list order, to put back if the save fails.
+            List<bool> previousFlags = new List<bool>(_Values.Count);
+
             // Same single-flag rule as SetLastConnection, applied to ConnectOnStartup.
             foreach (ConnectionInfo c in _Values)
             {
+                previousFlags.Add(c.ConnectOnStartup == true);
+
                 if (c._id.Equals(key))
                     c.ConnectOnStartup = true;
                 else
                     c.ConnectOnStartup = false;
             }
 
-            Save();
+            SaveOrRestore(() =>
+            {
+                for (int i = 0; i < previousFlags.Count; i++)
+                {
+                    _Values[i].ConnectOnStartup = previousFlags[i];
+                }
+            });
         }
 
         /// <summary>
@@ -280,14 +302,25 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(FileName));
 
                 XmlSerializer ser = new XmlSerializer(_Values.GetType());
-                // CreateText truncates the existing file, so the whole list is rewritten every time.
+                // The whole list is rewritten every time. CreateText truncates its target, so the
+                // list goes to a temporary file first; a failure while writing then leaves the
+                // current configuration file as it was.
                 // The writer and the mutex are released even when writing throws.
-                using (StreamWriter writer = File.CreateText(FileName))
+                string tempFileName = FileName + ".tmp";
+                using (StreamWriter writer = File.CreateText(tempFileName))
                 {
                     ser.Serialize(writer, _Values);
                     writer.Flush();
                     writer.Close();
                 }
+
+                // Only a completely written file takes the place of the current one. Replace needs
+                // an existing destination, which is missing on first run. A temporary file left by
+                // a failure is overwritten by the next save.
+                if (File.Exists(FileName))
+                    File.Replace(tempFileName, FileName, null);
+                else
+                    File.Move(tempFileName, FileName);
             }
             finally
             {
@@ -734,12 +767,15 @@
 
             try
             {
+                int index = this._Values.Count;
                 this._Values.Add(value);
+
+                // Removed by position, so the result does not depend on how entries compare.
                 if (this.SaveAfterAdding)
-                    this.Save();
-
-                // The event fires only after the save succeeds; a failing save returns false but
-                // leaves the item in memory.
+                    this.SaveOrRestore(() => this._Values.RemoveAt(index));
+
+                // The event fires only after the save succeeds; a failing save returns false and
+                // takes the item out of memory again, so the same Add can be retried.
                 this.OnItemAdded(new EventArgs<ConnectionInfo>(value));
                 return true;
             }
@@ -759,12 +795,15 @@
             try
             {
                 int index = this.IndexOf(value);
+                ConnectionInfo previous = this._Values[index];
                 // Replaces the entry by identity of ID, so a changed URL or database is not
                 // checked against duplicates.
                 this._Values[index] = value;
 
+                // A failing save puts the former object back; properties changed on that same
+                // object by the caller are not undone.
                 if (this.SaveAfterAdding)
-                    this.Save();
+                    this.SaveOrRestore(() => this._Values[index] = previous);
 
                 this.OnItemUpdated(new EventArgs<ConnectionInfo>(value));
                 return true;
@@ -785,12 +824,14 @@
             // Outside the try, so an unknown key throws ItemNotFoundException instead of returning
             // false.
             int index = this.IndexOf(key);
+            ConnectionInfo removed = this._Values[index];
             try
             {
                 this._Values.RemoveAt(index);
 
+                // A failing save puts the entry back at its old position, so the order is kept.
                 if (this.SaveAfterAdding)
-                    this.Save();
+                    this.SaveOrRestore(() => this._Values.Insert(index, removed));
 
                 OnItemRemoved(new EventArgs<string>(key));
                 return true;
@@ -820,6 +861,25 @@
         #region Function
 
         /// <summary>
+        /// Sauvegarde la collection ; si la sauvegarde échoue, annule la modification en mémoire puis relance l'exception
+        /// </summary>
+        /// <param name="restore">remet la collection en mémoire dans l'état précédant la modification</param>
+        private void SaveOrRestore(Action restore)
+        {
+            try
+            {
+                this.Save();
+            }
+            catch (Exception)
+            {
+                // Covers the save alone: an exception from an event handler comes after a
+                // successful save and must not undo what is already on disk.
+                restore();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Conversion entre les enum 7.3 et 8.0 des versions par défaut
         /// </summary>
         /// <param name="version"></param>
